When several remote config assets are registered, only the last asset's default values end up active. Each asset's defaults overwrite the ones set before them, so keys from earlier assets lose their fallback values until a fetch succeeds. Every asset's defaults should apply together.

InitializeRemoteConfig loops over remoteConfigDataHolder.list and calls FirebaseRemoteConfig.SetDefaults once per asset, each call in its own try. SetDefaults probably installs the map it is given as the complete set of defaults rather than adding to it. So with two assets, the second call probably discards the first asset's keys. When the fetch fails or is slow, and StartGame runs ActivateFetched and then updateFromFirebase on every asset, the assets early in the list would read empty or zero values instead of their own defaults. This shows most at the first StartGame call, which runs after at most 0.2 seconds, usually before the fetch has finished.

The fix is to collect every asset's defaultValues into one Dictionary<string, object> and call SetDefaults once with the merged map. I keep the per-asset try around reading defaultValues, because the existing comment says reading that data can throw in builds. One bad asset should still only cost its own keys. Another approach would be to call SetDefaults only for the first asset, or to key defaults by remote_key, but neither matches how assets read their values. A single merged map keeps each key exactly as its asset declared it. The final SetDefaults call gets its own try with the same warning, so a failure there still does not stop the fetch, as it does not today.

Edge cases: if two assets declare the same key, the later asset wins for that key. That matches the order the old sequential calls would have used for that key. If an asset throws partway through its map, the keys copied before the throw stay in the merged map. An empty list gives an empty map, and the fetch still goes ahead. The header comment says initialization "sets each asset's defaults", and the method's summary describes per-asset SetDefaults calls. Both need new wording.

Example: asset A has defaults {"coins": 100}, asset B has {"ads": true}. Today, after both calls, reading "coins" before a fetch probably yields the type's zero value. With the merged map, "coins" gives 100 and "ads" gives true. A test should register two assets with distinct keys and check both defaults before any fetch.

@@ -2,7 +2,8 @@
  * Starts Firebase, listens for cloud messages and loads remote config into every asset in
  * remoteConfigDataHolder. Start checks dependencies; if they are available, InitializeFirebase
  * starts the StartIenum coroutine, hooks the messaging events and logs app open. The coroutine
- * starts initialization, which sets each asset's defaults and fetches, then applies config twice.
+ * starts initialization, which merges every asset's defaults, sets them once and fetches, then
+ * applies config twice.
  * The first time is after at most 0.2 seconds; the second is once the fetch completes or 10
  * seconds pass. firebaseInitialized is set from a task continuation and polled by the coroutine.
  */
@@ -114,22 +115,36 @@
 
 
     /// <summary>
-    /// Each SetDefaults call is wrapped on its own, so a failing asset does not stop the rest.
+    /// Every asset's defaults are merged into one map and passed to SetDefaults once, since each
+    /// SetDefaults call replaces the defaults set before it. Each asset is read in its own try,
+    /// so a failing asset does not stop the rest.
     /// FetchAsync with TimeSpan.Zero asks for fresh values with no cache interval.
     /// </summary>
     Task InitializeRemoteConfig()
     {
+        var defaults = new Dictionary<string, object>();
         foreach (var remoteConfigData in remoteConfigDataHolder.list)
         {
             Debug.LogWarning(">>> firebase remote_key: " + remoteConfigData.remote_key);
             try
             {
-                FirebaseRemoteConfig.SetDefaults(remoteConfigData.defaultValues); //build crash - not read this json exception
+                foreach (var pair in remoteConfigData.defaultValues) //build crash - not read this json exception
+                {
+                    defaults[pair.Key] = pair.Value;
+                }
             }
             catch (Exception)
             {
                 Debug.LogWarning(">>> Firebase Item Exception");
             }
+        }
+        try
+        {
+            FirebaseRemoteConfig.SetDefaults(defaults);
+        }
+        catch (Exception)
+        {
+            Debug.LogWarning(">>> Firebase Item Exception");
         }
         return FirebaseRemoteConfig.FetchAsync(TimeSpan.Zero);
     }
